When the management agent reports an action type that this build does not know, such as a value added by a newer agent, the managed action keeps the raw number. It then ranks 0, the same as known minor actions and above a real "unknown" action. It prints as a bare number and never matches the unknown type. Such values should be treated as unknown throughout.

The constructor copies `action.action` straight into `Action`, with no check. The value comes from the native library, so nothing stops it from being an integer outside the declared `ManagementAgentActionType` members. That happens when a newer agent sends an action type this code does not declare. The static `GetPriority` only returns -1 for the explicit `MgmtActionUnknown` case. Any undeclared value falls through to `default` and gets 0, which puts it in the same rank as known actions the class chose not to list. The tray controller picks the current action by comparing priorities. So an undeclared value probably wins over, or ties with, something it should never compete with.

Here is an example. Take a raw action value of 99 that the enum does not declare. Today `Action` is 99, `GetPriority()` returns 0, `GetImportance()` gives Minor, and `ToString()` prints "Action: 99". `ListContains(list, MgmtActionUnknown)` returns false for it. With the new lines, the constructor stores `MgmtActionUnknown`. `GetPriority()` returns -1, importance is still Minor, the string shows "Action: MgmtActionUnknown", and `ListContains` with the unknown type finds it. A declared value such as `MgmtActionLicenseExpired` behaves exactly as before: it is stored unchanged and ranks 60.

I am fixing this in two places, and both use one private helper built on `System.Enum.IsDefined`. First, the constructor normalises an undeclared type to `MgmtActionUnknown`. Every later consumer then sees a declared value, including `Matches`, `ListContains`, the tray's switch on `Action`, and the copy constructor, which copies `Action` as is. Second, the static `GetPriority(ManagementAgentActionType)` is public and can be called with a raw value that never went through the constructor. It gets the same guard and returns -1 for anything undeclared. Normalising only in the constructor would leave that public entry point inconsistent. Doing it only in `GetPriority` would still leave unmatched numbers in `Action` and in `ToString`. I update the summary on `GetPriority` so it says that undeclared values rank as unknown.

I also considered keeping the raw number in `Action` and adding a separate "is known" flag. However, `Action` has a private setter and callers compare it directly. A second flag would force every caller to learn about it, while mapping to the existing unknown member needs no caller changes. The qualifier switch in the constructor runs on the normalised value. An undeclared action therefore reads no qualifier member, which is right because we cannot know which one applies.

One consequence is intended: two different undeclared raw values now `Matches` each other, since both are the unknown type. That is consistent with how an explicit unknown already behaves. A test should build an action from a cast integer outside the enum and check four things: `Action` equals `MgmtActionUnknown`, `GetPriority()` is -1, `ListContains` finds it under the unknown type, and the static `GetPriority` on the same raw value is -1. It should also confirm that declared types keep their priorities of 60, 30 and 0.

@@ -20,7 +20,12 @@
 
         public BrManagementAgentAction(ManageabilityLib.ManagementAgentAction action)
         {
-            Action = action.action;
+            // An action type this build does not declare (for example one sent by a newer agent) is
+            // kept as MgmtActionUnknown, so it ranks below every known action and carries no
+            // qualifier data.
+            Action = IsKnownActionType(action.action)
+                ? action.action
+                : ManageabilityLib.ManagementAgentActionType.MgmtActionUnknown;
 
             // The qualifier is read through the member that matches the action type; other action
             // types carry no extra data here.
@@ -81,11 +86,25 @@
 
         private const int kCriticalPriority = 60;
         private const int kMajorPriority = 40;
+
         /// <summary>
-        /// Unknown actions rank below everything (-1); types not listed rank 0.
+        /// True when the value is one of the declared action types.
+        /// </summary>
+        private static bool IsKnownActionType(ManageabilityLib.ManagementAgentActionType a)
+        {
+            return System.Enum.IsDefined(typeof(ManageabilityLib.ManagementAgentActionType), a);
+        }
+
+        /// <summary>
+        /// Unknown actions, including values that are not declared action types, rank below
+        /// everything (-1); declared types not listed rank 0.
         /// </summary>
         public static int GetPriority(ManageabilityLib.ManagementAgentActionType a)
         {
+            if (!IsKnownActionType(a))
+            {
+                return -1;
+            }
             switch (a)
             {
                 case ManageabilityLib.ManagementAgentActionType.MgmtActionUnknown:
